On the remote seals view, the high-side and low-side groups go back to fixed pixel positions every time the rules run. With a larger font or a scrolled view they then overlap or drift away from the seal count. A wide view also stacks the two sides, so they cannot be compared at a glance. The sides should always sit correctly under the seal count. When both are shown and there is room, they should stand next to each other with their rows level, under a seal count frame spanning both. The field being edited should stay in sight when the arrangement changes. Which sides appear for which count, and what is reported for them, must not change.

ApplyRules does two jobs at once. It decides from remoteSealNumber which side groups are visible, and it writes positions for them: (17, 63) and (17, 170) whenever the high side is shown, and (17, 63) for the low side when it stands alone. The first job is right and has to stay as it is. The second is where the trouble lies, because those numbers are raw designer coordinates.

The control scales by font and has AutoScroll switched on. Both mechanisms move the children after the designer has placed them. Font scaling multiplies positions and sizes, and scrolling shifts every child by the scroll offset. A literal Point written later knows about neither, so it is correct only in an unscaled view that is scrolled to the top.

Take a scale factor of 1.25. In the designer the count frame starts at y 12 and is 48 high, and the high side is 104 high. Scaled, the count frame ends at 15 + 60 = 75 and the high side is 130 high. With a count of 2, the present code puts the high side at y 63, which is 12 pixels inside the count frame. It puts the low side at 170, although the high side now reaches down to 193. Placing each group from the bottom of its neighbour plus 3 pixels gives 78 and 211, with no overlap.

Scrolling shows the same fault without any scaling. If the view is scrolled down by 40 pixels, the count frame sits at y -28. The present code still sends the high side to 63, so an extra 40 pixels open up between the two. Derived from the count frame, the position is -28 + 48 + 3 = 23, which is where it belongs. I need no explicit scroll correction for this, because grpQuantity already carries the offset.

Scaling the literals inside ApplyRules would be a smaller step, but it would only be right at the moment the rules run. Parameterize calls ApplyRules directly or through BeginInvoke, and nothing there suggests that it runs again on every resize or font change. Placement therefore belongs in OnLayout, which the framework calls whenever the control or its children change size or visibility. ApplyRules then only says which sides are shown and asks for a layout pass.

With placement in one spot, the wide arrangement comes at little cost. When both sides are shown and the width allows it, the low side goes to the right of the high side at the same height, and the count frame widens to cover both columns. In every other case the groups stack as they do now, and a low side on its own takes the upper slot. At normal scale the stacked positions come out as 63 and 170, exactly the present values.

The width test needs care, because AutoScroll can make the layout chase itself. If I compared against ClientSize, a vertical scroll bar could appear in the stacked form, narrow the client area and tip the decision back and forth. I compare the full Width less the width of a vertical scroll bar, whether or not one is showing. With the designer sizes the columns need 17 + 456 + 3 + 456 + 17 = 949 pixels besides the bar, so a view at its designed width of 490 stays stacked.

I also have to remember which sides are shown instead of asking the groups. Control.Visible reads false while any parent is hidden, so a layout pass on a hidden page would take both sides as absent. A small field holding the shown sides avoids this. The event arguments read the same field, so what is placed and what is reported cannot disagree.

The mapping from count to sides stays literal. A count of 3 shows only the low side, 1 or 4 only the high side, and anything else shows both. So 3 still raises the event with false for the high side and then true for the low side, while 4 raises true and then false. The order and the captions in the arguments are untouched, which matters because Parameterize subscribes to that event.

There is one awkward path in the present code. Both groups are made visible before the count is read, and positions are set only afterwards. If the previous count was 3 and the next conversion throws, both groups are visible while the low side still sits at y 63, on top of the high side. I keep the step of showing both first, so a failed read still leaves both visible, but that step now goes through layout as well and the two no longer cover each other. The exception itself still reaches the caller.

Side by side, a small difference between the groups becomes noticeable. The low-side fields sit at 19, 47 and 75 inside their group, and the matching high-side fields are 2 pixels higher. Stacked, nobody would see it, but next to each other the type, material and fluid rows would look crooked. I move the low-side fields to 17, 45 and 73, so they rise by 2 pixels in the stacked form too.

Changing between stacked and columns can move the field someone is typing in by a whole group height. After the framework has updated the scroll range, I bring the active control back into view, but only when the arrangement has really switched. Doing it on every layout pass would fight a user who scrolls away on purpose and then resizes the window slightly.

OnLayout runs with layout already suspended by the framework, so setting locations there does not recurse. While changing visibility in ApplyRules I suspend layout myself and then call PerformLayout explicitly, because a run that changes no visibility still has to leave the groups correctly placed. The count frame takes its stacked width from the high-side group, so the widened state leaves nothing behind to undo.

Tests should pin the stacked positions at normal scale for counts 2, 3 and 4, and the same relations at a larger font and with the view scrolled. One test belongs on each side of the width limit with both sides shown, and one on a wide view with a single side, which must not leave an empty column. Each count should also be checked for exactly two event raises, high side first. Whether the host page really gives this view its full width is probably so, but still has to be checked on the running form.

@@ -2,9 +2,12 @@
  * Shows a device's remote seal settings in three groups: the seal count, the high side and the low
  * side. The host first calls IView.SetAppletItemManagRef, which builds the item accessor and
  * translates the group captions. ApplyRules must come after that call, because it reads
- * objAlwaysView. ApplyRules reads remoteSealNumber once, then hides and moves the side groups. It
+ * objAlwaysView. ApplyRules reads remoteSealNumber once, then shows or hides the side groups. It
  * then raises OnBusinessRuleExecution for each side. The other IView members do nothing and return
  * NormalReturn.
+ *
+ * The side groups are placed in OnLayout, never at fixed positions. They are stacked below the seal
+ * count, or stand next to each other when both are shown and the view is wide enough.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +28,15 @@
         private DTGSVItems objAppItems;
         private IAlwaysView objAlwaysView;
         /// <summary>
+        /// The sides that are currently part of the view. Layout relies on this field and not on
+        /// the Visible property of the groups, which reads false while a parent is hidden.
+        /// </summary>
+        private SealSides shownSides = SealSides.Both;
+        /// <summary>
+        /// True while the two sides stand next to each other. Set by ArrangeGroups.
+        /// </summary>
+        private bool sidesInColumns;
+        /// <summary>
         /// Raised twice per ApplyRules, high side first. The args carry the group's current caption
         /// and whether that side is shown.
         /// </summary>
@@ -54,56 +66,20 @@
         #region " Rule Handler "
         internal void ApplyRules()
         {
-            // Both flags and both groups start as shown. So a count other than 1, 3 or 4 (for
-            // example 2) leaves both sides visible in their designer positions.
-            bool highModuleState = true;
-            bool lowModuleState = true;
-
-            grpHighSide.Visible = true;
-            grpLowSide.Visible = true;
+            // Both sides are shown until the count is known. If the read below throws, the view
+            // keeps both groups, each in its own place.
+            ShowSides(SealSides.Both);
 
             // Converted with the current frame's culture. This needs objAlwaysView, so it fails if
             // SetAppletItemManagRef has not run yet.
             int noSeals = Convert.ToInt32(GetObjectValue("remoteSealNumber", DataTypeId.dtgList, false), objAlwaysView.CurrentFrameCulture);
 
-            //Only low sides remote seal variable have be found
-            //means when only low side seal is there, then High side remote seal is false
-            if (noSeals == 3)
-            {
-                grpHighSide.Visible = false;
-                grpLowSide.Visible = true;
-                highModuleState = false;
-                lowModuleState = true;
-            }
-            //Only high sides remote seal variable have to be enabled
-            //means when only high side seal is there, then low side remote seal is false
-            else if (noSeals == 4 || noSeals == 1)
-            {
-                grpLowSide.Visible = false;
-                grpHighSide.Visible = true;
-                highModuleState = true;
-                lowModuleState = false;
-            }
-
-            if (highModuleState)
-            {
-                // The designer positions are set again because an earlier call with a count of 3
-                // may have moved the low side up.
-                grpHighSide.Location = new Point(17, 63);
-                grpLowSide.Location = new Point(17, 170);
-            }
-            // If remote seal high not accessible then move remote seal low to high location.
-            else if (lowModuleState)
-            {
-                // With a count of 3, the high side is hidden and the low side moves from y 170 to
-                // y 63, filling the slot the high side leaves empty.
-                grpLowSide.Location = new Point(17, 63);
-            }
+            ShowSides(GetSidesForCount(noSeals));
 
             if (OnBusinessRuleExecution != null)
             {
-                OnBusinessRuleExecution.Invoke(this, new BusinessRuleEventArgs(grpHighSide.Text, highModuleState));
-                OnBusinessRuleExecution.Invoke(this, new BusinessRuleEventArgs(grpLowSide.Text, lowModuleState));
+                OnBusinessRuleExecution.Invoke(this, new BusinessRuleEventArgs(grpHighSide.Text, IsShown(SealSides.High)));
+                OnBusinessRuleExecution.Invoke(this, new BusinessRuleEventArgs(grpLowSide.Text, IsShown(SealSides.Low)));
             }
         }
         #endregion
@@ -181,6 +157,133 @@
         }
         #endregion
 
+        #region " Side Layout "
+        /// <summary>
+        /// The sides of the device that can carry a remote seal.
+        /// </summary>
+        [Flags]
+        private enum SealSides
+        {
+            High = 1,
+            Low = 2,
+            Both = High | Low
+        }
+
+        /// <summary>
+        /// Space in pixels between neighbouring groups. It matches the designer positions:
+        /// 12 + 48 + 3 = 63 for the high side and 63 + 104 + 3 = 170 for the low side.
+        /// </summary>
+        private const int GroupGap = 3;
+
+        /// <summary>
+        /// Translates the value of remoteSealNumber into the sides to show.
+        /// </summary>
+        private static SealSides GetSidesForCount(int noSeals)
+        {
+            switch (noSeals)
+            {
+                // Only the low side has a remote seal.
+                case 3:
+                    return SealSides.Low;
+                // Only the high side has a remote seal.
+                case 1:
+                case 4:
+                    return SealSides.High;
+                // Any other count, for example 2, shows both sides.
+                default:
+                    return SealSides.Both;
+            }
+        }
+
+        private bool IsShown(SealSides side)
+        {
+            return (shownSides & side) == side;
+        }
+
+        /// <summary>
+        /// Shows exactly the given sides and places the groups accordingly.
+        /// </summary>
+        private void ShowSides(SealSides sides)
+        {
+            shownSides = sides;
+
+            SuspendLayout();
+            grpHighSide.Visible = IsShown(SealSides.High);
+            grpLowSide.Visible = IsShown(SealSides.Low);
+            ResumeLayout(false);
+
+            // Requested explicitly, because the visibility may not have changed at all.
+            PerformLayout();
+        }
+
+        /// <summary>
+        /// Tells whether both sides are shown and fit next to each other. With the designer sizes
+        /// this takes 17 + 456 + 3 + 456 + 17 = 949 pixels besides the scroll bar.
+        /// </summary>
+        private bool FitsInColumns()
+        {
+            if (shownSides != SealSides.Both)
+            {
+                return false;
+            }
+
+            // The left margin of the seal count, without the current scroll offset.
+            int margin = grpQuantity.Left - AutoScrollPosition.X;
+            int neededWidth = margin + grpHighSide.Width + GroupGap + grpLowSide.Width + margin;
+
+            // The scroll bar is always taken off, even when it is not showing. Otherwise its
+            // appearance could switch the arrangement, which could make it disappear again.
+            return Width - SystemInformation.VerticalScrollBarWidth >= neededWidth;
+        }
+
+        /// <summary>
+        /// Places the side groups in relation to the seal count. The bounds of grpQuantity already
+        /// contain font scaling and scroll offset, so neither needs a correction here.
+        /// </summary>
+        private void ArrangeGroups()
+        {
+            sidesInColumns = FitsInColumns();
+
+            int left = grpQuantity.Left;
+            int top = grpQuantity.Bottom + GroupGap;
+
+            grpHighSide.Location = new Point(left, top);
+
+            if (sidesInColumns)
+            {
+                grpLowSide.Location = new Point(grpHighSide.Right + GroupGap, top);
+            }
+            else if (IsShown(SealSides.High))
+            {
+                grpLowSide.Location = new Point(left, grpHighSide.Bottom + GroupGap);
+            }
+            else
+            {
+                // The low side fills the slot that the hidden high side leaves empty.
+                grpLowSide.Location = new Point(left, top);
+            }
+
+            // The seal count spans both columns, or is as wide as a single side.
+            grpQuantity.Width = sidesInColumns ? grpLowSide.Right - left : grpHighSide.Width;
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            bool wereInColumns = sidesInColumns;
+
+            // The groups are placed first, so that the base class computes the scroll range from
+            // their final positions.
+            ArrangeGroups();
+            base.OnLayout(e);
+
+            // A switch of the arrangement can move the field in use out of sight.
+            if (wereInColumns != sidesInColumns && ActiveControl != null)
+            {
+                ScrollControlIntoView(ActiveControl);
+            }
+        }
+        #endregion
+
         #region " Component Designer code "
 
         protected override void Dispose(bool disposing)
@@ -199,6 +302,8 @@
 
         /// <summary>
         /// The group Text values set here are resource keys that ApplyResources translates later.
+        /// The positions of the two side groups are starting values only. ArrangeGroups replaces
+        /// them on every layout pass.
         /// </summary>
         private void InitializeComponent()
         {
@@ -492,7 +597,7 @@
             this.txtType.LeftText = 155;
             this.txtType.LeftUnit = 421;
             this.txtType.Lines = new string[0];
-            this.txtType.Location = new System.Drawing.Point(6, 19);
+            this.txtType.Location = new System.Drawing.Point(6, 17);
             this.txtType.MaxLength = 32767;
             this.txtType.MaxLimt = "";
             this.txtType.MinLimt = "";
@@ -547,7 +652,7 @@
             this.txtFillingLiquid.LeftText = 155;
             this.txtFillingLiquid.LeftUnit = 421;
             this.txtFillingLiquid.Lines = new string[0];
-            this.txtFillingLiquid.Location = new System.Drawing.Point(6, 75);
+            this.txtFillingLiquid.Location = new System.Drawing.Point(6, 73);
             this.txtFillingLiquid.MaxLength = 32767;
             this.txtFillingLiquid.MaxLimt = "";
             this.txtFillingLiquid.MinLimt = "";
@@ -602,7 +707,7 @@
             this.txtDiaphragmMaterial.LeftText = 155;
             this.txtDiaphragmMaterial.LeftUnit = 421;
             this.txtDiaphragmMaterial.Lines = new string[0];
-            this.txtDiaphragmMaterial.Location = new System.Drawing.Point(6, 47);
+            this.txtDiaphragmMaterial.Location = new System.Drawing.Point(6, 45);
             this.txtDiaphragmMaterial.MaxLength = 32767;
             this.txtDiaphragmMaterial.MaxLimt = "";
             this.txtDiaphragmMaterial.MinLimt = "";
@@ -640,6 +745,8 @@
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            // Font scaling and scrolling both move the groups. Code that runs later must therefore
+            // not place them at fixed positions, see ArrangeGroups.
             this.AutoScroll = true;
             this.BackColor = System.Drawing.Color.FromArgb(240, 240, 240);
             this.Controls.Add(this.grpLowSide);
